The staff timetable records carry a day's opening hours, the split point and the two assigned employees. Nothing answers the obvious question: who is on shift at a given time? Each caller has to rebuild the same rules itself: closed days, the opening window, and whether the second shift really applies. Those copies can drift apart. The records should answer "who is working at minute X of day Y" directly. Saved timetables must keep their current form.

`OpeningDay` is a plain positional record. It holds `Day`, `Closed`, `Opens`, `Closes`, `ShiftCount`, an optional `SecondShiftStarts` and two optional employee ids. `OpeningWeek` wraps a `Revision` and the list of days. The values are minutes since midnight; callers build days with 540/1080 and 0/1439, so probably 09:00–18:00 and a whole day. The records state the template but do not interpret it. Any code that wants the employee covering a moment must work out several things on its own: that `Closed` wins, that the time lies inside the opening window, that a split needs `ShiftCount` of at least two and a `SecondShiftStarts` value, and that the split point lies sensibly between opening and closing.

I want to put that interpretation on the records themselves. On `OpeningDay` I add `IsOpenAt(minute)`, a `FirstShiftEnds` handover point and `EmployeeAt(minute)`. On `OpeningWeek` I add an `EmployeeAt(day, minute)` that finds the day by its `Day` value rather than by list position. The doc says the list follows the usual timetable order, but matching on `Day` does not depend on that. A missing day gives null instead of throwing.

Day lists are stored as JSON; the opening-hours loader deserializes a `List<OpeningDay>`. A new public computed property would therefore leak into the saved form. `FirstShiftEnds` gets `[JsonIgnore]` from the `System.Text.Json.Serialization` namespace the file already imports. The two methods are not serialized at all. Construction and deserialization go through the same primary constructor as before, so existing calls such as `new OpeningDay(d, d >= 5, 540, 1080)` behave exactly as now.

The rules I pin down are these. The day is half-open: open from `Opens` inclusive to `Closes` exclusive, and nobody is on shift on a closed day. The handover is `SecondShiftStarts` only when `ShiftCount >= 2` and the value lies strictly between `Opens` and `Closes`. Otherwise `FirstShiftEnds` is `Closes` and the whole day belongs to the first employee. I considered letting an out-of-range split still choose the second employee, but a split at or before opening would hand the entire day to the "second" shift. That is surprising, so I rule it out. I document `Opens` and `Closes` as minutes since midnight and state the exclusive end, since the new members rely on it.

Take the all-day template the SalonTour example builds, with employees added: opens 0, closes 1439, two shifts, second starting at 720, first employee A, second employee B. Today there is no answer without hand-written logic. With the new members, `EmployeeAt(600)` gives A and `EmployeeAt(720)` gives B. `EmployeeAt(1439)` gives null, because the closing minute is excluded. That is an edge a reader should know about, and the new doc says so. The default day the loader makes when nothing is stored is closed, 540 to 1080, with no employees, so it gives null at every minute. Setting `ShiftCount` to 1 on the first example makes minute 900 return A even though 720 is still stored as the split.

Nothing else has to change; existing readers of the records keep working. Tests should cover the boundary minutes `Opens`, `SecondShiftStarts` and `Closes`, a closed day, a single-shift day with a stale split value, a split outside the window, and the week lookup with a `Day` that is absent. They should also check that serialized JSON contains no `FirstShiftEnds` key.

@@ -7,16 +7,41 @@
 /// <summary>One shop's working-hours template.</summary>
 /// <param name="Revision">Staff-table revision, so a stale save is refused.</param>
 /// <param name="Days">The seven days, in the same order as every other timetable.</param>
-public sealed record OpeningWeek(long Revision, IReadOnlyList<OpeningDay> Days);
+public sealed record OpeningWeek(long Revision, IReadOnlyList<OpeningDay> Days)
+{
+    /// <summary>The employee on shift at a minute of a day, or null when nobody is.</summary>
+    /// <param name="day">The <see cref="OpeningDay.Day"/> to look up; an absent day gives null.</param>
+    /// <param name="minute">Minutes since midnight.</param>
+    public Guid? EmployeeAt(int day, int minute) =>
+        Days.FirstOrDefault(d => d.Day == day)?.EmployeeAt(minute);
+}
 
 /// <summary>One day of a shop's working-hours template.</summary>
+/// <param name="Opens">Opening time, in minutes since midnight.</param>
+/// <param name="Closes">Closing time, in minutes since midnight; the day runs up to but not including it.</param>
 /// <param name="ShiftCount">How many shifts the day is split into.</param>
 /// <param name="SecondShiftStarts">When the second shift begins, if there is one.</param>
 /// <param name="FirstEmployeeId">The employee assigned to the first shift.</param>
 /// <param name="SecondEmployeeId">The employee assigned to the second shift.</param>
 public sealed record OpeningDay(
     int Day, bool Closed, int Opens, int Closes, int ShiftCount = 2,
-    int? SecondShiftStarts = null, Guid? FirstEmployeeId = null, Guid? SecondEmployeeId = null);
+    int? SecondShiftStarts = null, Guid? FirstEmployeeId = null, Guid? SecondEmployeeId = null)
+{
+    /// <summary>
+    /// Where the first shift hands over: <see cref="SecondShiftStarts"/> when the day really is
+    /// split in two inside its opening hours, otherwise <see cref="Closes"/>.
+    /// </summary>
+    [JsonIgnore]
+    public int FirstShiftEnds =>
+        ShiftCount >= 2 && SecondShiftStarts is int s && s > Opens && s < Closes ? s : Closes;
+
+    /// <summary>Whether the shop is open at a minute since midnight.</summary>
+    public bool IsOpenAt(int minute) => !Closed && minute >= Opens && minute < Closes;
+
+    /// <summary>The employee on shift at a minute since midnight, or null when closed or unassigned.</summary>
+    public Guid? EmployeeAt(int minute) =>
+        !IsOpenAt(minute) ? null : minute < FirstShiftEnds ? FirstEmployeeId : SecondEmployeeId;
+}
 
 /// <summary>One employee add or correction.</summary>
 /// <param name="Staff">Whether their hours are scheduled against this shop, and the shop's allowance for them.</param>
